Callers of these HTTP operations cannot tell whether a response or changed-properties payload was ever stored: reading an empty slot just deserializes an empty byte array. Once a slot is filled it also cannot be refilled, because a second set throws. Callers should be able to ask whether each slot holds a payload and to clear a slot so it can be written again.

Today every write goes through Dictionary.Add, into either the response key or the changed-properties key. So a second SetParameters or AddToParameters on the same operation throws ArgumentException. On the read side, GetFromParameters turns a null map, a missing key or a null list into an empty byte array and passes that to Serializer.Deserialize. So GetResponseFromParameters on an operation built with only an operation code gives whatever the serializer makes of zero bytes. A caller cannot tell "nothing was stored" from "a default-looking payload was stored". A caller that wants to swap the response on an existing operation, perhaps a CustomHttpOperationResponse it reuses, has no way to do so without reaching into Parameters and knowing the constant keys.

I want two small things next to the existing getters. The first is a pair of read-only properties, HasResponseInParameters and HasChangedInParameters. The second is a pair of methods, RemoveResponseFromParameters and RemoveChangedFromParameters. The properties share one private helper, HasParameter, which applies the same test GetFromParameters uses: the map is not null, the key is present and the list is not null. So "has" is true exactly when the getter would deserialize real bytes rather than the empty fallback.

I considered changing Add to an indexer assignment so that Set really overwrites. That would silently change behaviour a caller might rely on, since today a double write throws. The Set and Add methods are also declared through the interface, so adding an overwrite flag would break that contract. An explicit remove leaves the existing methods and their exceptions untouched.

Some edge cases. When Parameters is null, both properties are false and both Remove methods return false. They do not create the map, which matches how the Add paths only create it on write. Dictionary.Remove returns true for a key whose value is a null list, while the property reports false for that same entry. This is deliberate: removal only means the key is gone, so a later Add can succeed. Nothing else in the class needs to change, and the constructors keep their order of writing the response slot before the changed slot.

Here is an example. A fresh operation with a response set through SetParameters(r1) reports HasResponseInParameters as true and HasChangedInParameters as false. Right now, calling SetParameters(r2) next throws ArgumentException. With the change, RemoveResponseFromParameters() returns true, HasResponseInParameters becomes false, and SetParameters(r2) then succeeds. A second example: an operation built with only an operation code gives false from both properties and false from both Remove calls, and Parameters stays null. Tests should cover these two cases. They should also check that the constructor taking a caller's dictionary reflects keys already present in that dictionary, and that a key mapped to a null list reads as absent but can still be removed.

@@ -147,6 +147,34 @@
             return GetFromParameters<T>();
         }
 
+        /// <summary>
+        /// True when the response slot holds a payload that GetResponseFromParameters would read.
+        /// </summary>
+        public bool HasResponseInParameters => HasParameter(Constants.ResponseParamKey);
+
+        /// <summary>
+        /// True when the changed-DTO slot holds a payload that GetChangedFromParameters would read.
+        /// </summary>
+        public bool HasChangedInParameters => HasParameter(Constants.ChangedPropertiesDTOParamKey);
+
+        /// <summary>
+        /// Clears the response slot so SetParameters or SetBoxedParameters can fill it again.
+        /// Returns false when the slot is empty or the map was never created; the map is not created.
+        /// </summary>
+        public bool RemoveResponseFromParameters()
+        {
+            return Parameters != null && Parameters.Remove(Constants.ResponseParamKey);
+        }
+
+        /// <summary>
+        /// Clears the changed-DTO slot so AddToParameters or AddBoxedToParameters can fill it again.
+        /// Returns false when the slot is empty or the map was never created; the map is not created.
+        /// </summary>
+        public bool RemoveChangedFromParameters()
+        {
+            return Parameters != null && Parameters.Remove(Constants.ChangedPropertiesDTOParamKey);
+        }
+
         [return: MaybeNull]
         private T GetFromParameters<T>(
             byte key = Constants.ChangedPropertiesDTOParamKey)
@@ -167,5 +195,12 @@
 
             return Serializer.Deserialize<T>(bytes);
         }
+
+        // Mirrors the lookup in GetFromParameters: a null map, a missing key or a null list count
+        // as absent.
+        private bool HasParameter(byte key)
+        {
+            return Parameters != null && Parameters.TryGetValue(key, out var data) && data != null;
+        }
     }
 }
